The language setting is read once per process and then cached, so a user who picks another language keeps seeing the old one until the program is restarted. Strings and images also follow only the UI culture of whichever thread asks for them.

Please make it possible to have the setting read again on request and applied at once. Strings and images should then come in the new language on every thread, the calling thread's UI culture should follow, and open windows should be able to learn of the change. Until that is requested, everything should behave as it does today.

The restart requirement is written down in OurLanguage itself: its comment says the registry is read once per process and that later changes take effect only after a restart. The cause is the test on LangString. Once that field holds a value, the block below is never entered again, and nothing in the method offers a way back in. Whatever the user stores afterwards is ignored for the life of the process.

Clearing the cache is not enough to solve this. GetString calls ResourceManager.GetString with only a name, and GetImage calls GetObject the same way. Both overloads choose the language from the CurrentUICulture of the thread that makes the call. So even if OurLanguage started to return a new name, strings and images would stay in the old language until somebody also changed the culture on each thread that asks for them. The startup code probably sets the UI culture from OurLanguage, but that happens once and for one thread.

I therefore want a single public operation, RefreshLanguage, that rereads the setting, makes the lookups follow it and tells interested parties. It goes next to OurLanguage because this class already holds both the cached language and the access to the resources. Any other home would have to reach into LangString or repeat the registry read.

For the reread I split OurLanguage in two. The public method keeps its name, signature and cached result, and delegates to a private ReadLanguage with a flag that is false. RefreshLanguage passes true, which enters the same block although LangString is already set. The tempting shortcut is to set LangString to null and call OurLanguage again, but then a read that throws would lose the cached value, and another thread could find the field empty in between. With the flag, the old value stays in place until a new one is ready.

For the lookups I add a ChosenCulture field and hand it to the overloads that take a culture. Its starting value is null, and ResourceManager documents null as meaning the current UI culture. That is exactly what the one-argument calls use today, so a program that never refreshes gets the same strings and images as before. I prefer this to setting ChosenCulture as soon as OurLanguage is first called, because that would quietly change the result for any thread whose UI culture differs from the setting.

The field also covers worker threads. If I only set CurrentUICulture during the refresh, a background thread that is already running would keep its own culture, and a message it builds would appear in the old language beside windows in the new one. With an explicit culture, every caller of GetString and GetImage gets the same answer whatever thread it is on. The field is written on one thread and read on others, so I mark it volatile.

I still set CurrentUICulture on the calling thread, because windows that load their own resources go by the thread and not by this class. That is why the comment asks callers to refresh from the thread that owns the windows. I leave CurrentCulture alone. It governs number and date formats, and a change of display language is no reason to alter how the program formats or parses values halfway through a session.

Here is one input worked through. Say LangString holds "en-GB" and the stored setting is changed so that it now means "de-DE". Under the present lines OurLanguage still returns "en-GB", and GetString on a thread with an en-GB UI culture still returns the English text. Under the new lines the same holds until RefreshLanguage is called. That call sees "en-GB" before and "de-DE" after, sets ChosenCulture to de-DE and returns true. From then on OurLanguage returns "de-DE", and GetString looks for German text first even on a thread whose UI culture is still en-GB.

A second input is a refresh with nothing changed: "en-GB" before and "en-GB" after. The method returns false, raises no event and leaves both ChosenCulture and the thread's culture as they were. A settings dialog can then call it every time it is confirmed without making every window rebuild its text. The special case is a refresh before anyone has asked for the language, when LangString is still null. I count that as a change, since nothing shows that earlier lookups followed the setting. For that reason I compare with the raw field and not with the result of OurLanguage, which would read the new value first and then report no difference.

Windows that are already open hold text they fetched earlier, and this class cannot reach into them. A LanguageChanged event lets them fetch it again. It is raised last, after the cache, the chosen culture and the thread's culture are all in place, so a handler that calls GetString already gets the new language. The event is static, so a subscriber that never unsubscribes stays in memory, and I say so in its comment. Existing windows will not change their text by themselves until they subscribe. That work belongs to them and does not block this.

Writing the setting stays out of scope. The settings screen probably stores the value already, and I do not want a second writer with its own idea of the format. This operation only reads, so its contract is simple: store first, then refresh. Two refreshes at the same moment on different threads are not guarded against. The expected caller is the window thread, and a lock held while handlers run would invite deadlocks.

Tests should pin down four things. Before any refresh, GetString and GetImage must follow the calling thread's UI culture. After a change from "en-GB" to "de-DE", the refresh must return true, raise the event once, and give German strings on a second thread that still has an English UI culture. A repeated refresh must return false and raise nothing. Switching back to "en-GB" must work like the first switch, because ChosenCulture has to be replaced and not merely filled once. CurrentCulture should be checked as unchanged throughout.

@@ -1,4 +1,7 @@
+using System;
+using System.Globalization;
 using System.Text;
+using System.Threading;
 
 using System.Resources;
 using Microsoft.Win32;
@@ -6,7 +9,8 @@
 namespace TM59Wizard.Other
 {
     /// <summary>
-    /// Wraps the resource file and the user's language setting.
+    /// Wraps the resource file and the user's language setting. The setting is cached, and
+    /// RefreshLanguage applies a changed setting while the program is running.
     /// </summary>
     public static class RM
     {
@@ -17,11 +21,25 @@
         static string LangString = null;
 
         /// <summary>
+        /// The culture that resources are looked up in once RefreshLanguage has applied a language.
+        /// While it is null, the UI culture of the calling thread decides.
+        /// </summary>
+        static volatile CultureInfo ChosenCulture = null;
+
+        /// <summary>
+        /// Raised by RefreshLanguage, on the thread that called it, after a different language has
+        /// been applied. Windows can fetch their strings and images again in the handler. The event
+        /// is static, so a window has to unsubscribe when it closes or it stays in memory.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
+
+        /// <summary>
         /// ResourceManager.GetString returns null when no resource has that name.
         /// </summary>
         public static string GetString(string ResourceName)
         {
-            return TM59Wizard.Properties.Resources.ResourceManager.GetString(ResourceName);
+            // A null culture makes the resource manager use the UI culture of the calling thread.
+            return TM59Wizard.Properties.Resources.ResourceManager.GetString(ResourceName, ChosenCulture);
         }
 
         /// <summary>
@@ -58,7 +76,8 @@
 
         public static System.Drawing.Image GetImage(string ImageName)
         {
-            return TM59Wizard.Properties.Resources.ResourceManager.GetObject(ImageName) as System.Drawing.Image;
+            // As in GetString, a null culture means the UI culture of the calling thread.
+            return TM59Wizard.Properties.Resources.ResourceManager.GetObject(ImageName, ChosenCulture) as System.Drawing.Image;
         }
 
 
@@ -69,9 +88,19 @@
 
         public static string OurLanguage()
         {
-            // The language is read from the registry once per process and cached; later changes to
-            // the setting take effect only after a restart.
-            if (LangString == null)
+            return ReadLanguage(false);
+        }
+
+        /// <summary>
+        /// Returns the culture name for the stored language setting. The registry is read on the
+        /// first call and the result is cached; later calls read it again only if Reread is true.
+        /// </summary>
+
+        static string ReadLanguage(bool Reread)
+        {
+            // LangString is assigned only after the registry has been read, so a read that throws
+            // leaves the cached language as it was.
+            if (LangString == null || Reread)
             {
                 int Language = 0;
 
@@ -114,6 +143,44 @@
 
             return LangString;
         }
+
+        /// <summary>
+        /// Reads the language setting again and applies it without a restart. Call this after the
+        /// setting has been stored, from the thread that owns the windows.
+        /// </summary>
+        /// <returns>
+        /// true when a different language was applied (say "de-DE" after "en-GB"), false when the
+        /// language is still the same.
+        /// </returns>
+
+        public static bool RefreshLanguage()
+        {
+            // Null if nobody has asked for the language yet. That counts as a change, because
+            // nothing shows that the lookups made so far followed the setting.
+            string OldLanguage = LangString;
+            string NewLanguage = ReadLanguage(true);
+
+            if (NewLanguage == OldLanguage)
+            {
+                return false;
+            }
+
+            CultureInfo NewCulture = CultureInfo.GetCultureInfo(NewLanguage);
+            ChosenCulture = NewCulture;
+
+            // Windows that load their own resources go by the UI culture of their thread.
+            // CurrentCulture is left alone: it governs number and date formats, not the language.
+            Thread.CurrentThread.CurrentUICulture = NewCulture;
+
+            // Raised last, so that handlers already get the new language.
+            EventHandler Handler = LanguageChanged;
+            if (Handler != null)
+            {
+                Handler(null, EventArgs.Empty);
+            }
+
+            return true;
+        }
     }
 
 }
